The delete action in the purchase receipt form can end up dead. If its view is built before the page has an element named listView, tapping the red panel does nothing, and that view never recovers even after the list exists. The action should work by the time the page is shown, whichever is built first. When the list is already there, nothing should change.

The tap recogniser gets its Command and CommandParameter from two bindings, and each of them calls FindByName for "listView" while the view is being built. The result goes straight into the Binding as its source. If the name is not registered yet, the lookup gives null. A Binding with a null source is not an error in Xamarin.Forms: it quietly uses the inherited binding context instead. The existing comment admits that the lookup is fixed at that moment, but nothing deals with the case where it comes back empty.

Suppose the view is built first and listView is registered a little later. Under the present lines the command binding looks for BindingContext.DeleteCommand on the inherited context, probably a row object, which is unlikely to have a BindingContext property. Command stays null, the tap runs nothing, and the parameter binding with path "." yields that context rather than the list. Under the new lines neither binding is set at first. When the page raises Appearing, the lookup runs again, finds the list, and both bindings get it as their source, so the next tap runs DeleteCommand with the list as its parameter. In the other order, with listView already present, the first attempt succeeds and the recogniser gets the same two paths and the same source as now, with no handler attached.

I considered resolving the list in a Tapped handler, but then I would have to run the command by hand and rely on the order in which the recogniser fires its command and its event. Retrying whenever the view's binding context changes is also possible, yet that context may be set before the list is registered and never change again. Appearing fits better: nobody can tap the panel before the page is shown, and names are probably all registered by then. The page's constructor should still be checked for that.

The lookup and the two bindings move into a small method that reports whether it found the list, so the immediate attempt and the retry cannot drift apart. It sets nothing when the list is missing, which avoids the misleading fallback to the inherited context. The handler detaches itself once it succeeds, so the page does not keep hold of the view through it. If the list is still missing when the page appears, the handler stays and tries again next time. Naming the delegate type EventHandler needs a using for System. The command parameter remains the list element, because the command probably expects it.

A test should build the view before registering listView, register it, raise Appearing, and check that Command is the list's DeleteCommand and CommandParameter is the list itself. A second case should register the list first and expect both values without Appearing. A third should raise Appearing once with no list and again after registering it, and expect the bindings only after the second.

@@ -6,6 +6,8 @@
  */
 namespace LorroTix.Views
 {
+    using System;
+
     using Xamarin.Forms;
 
     using Xamarin.Forms.Internals;
@@ -49,12 +51,20 @@
             content.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEnabled", BindingMode.OneWay));
 
             var deleteTap = new TapGestureRecognizer();
-            // The listView lookup runs when this method is called, so both bindings use whatever
-            // element has that name at that moment.
-            deleteTap.SetBinding(TapGestureRecognizer.CommandProperty,
-                new Binding("BindingContext.DeleteCommand", source: this.FindByName<object>("listView")));
-            deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty,
-                new Binding(".", source: this.FindByName<object>("listView")));
+            // This view may be built before listView is registered. In that case the lookup is
+            // repeated when the page appears, until it succeeds.
+            if (!TryBindDeleteTap(deleteTap))
+            {
+                EventHandler retryOnAppearing = null;
+                retryOnAppearing = (sender, e) =>
+                {
+                    if (TryBindDeleteTap(deleteTap))
+                    {
+                        Appearing -= retryOnAppearing;
+                    }
+                };
+                Appearing += retryOnAppearing;
+            }
             content.GestureRecognizers.Add(deleteTap);
 
             var iconGrid = new Grid
@@ -81,5 +91,22 @@
 
             return layout;
         }
+
+        // Returns false, and sets no binding, while the page has no element named listView. A
+        // binding with a null source would fall back to the inherited binding context.
+        private bool TryBindDeleteTap(TapGestureRecognizer deleteTap)
+        {
+            var source = this.FindByName<object>("listView");
+            if (source == null)
+            {
+                return false;
+            }
+
+            deleteTap.SetBinding(TapGestureRecognizer.CommandProperty,
+                new Binding("BindingContext.DeleteCommand", source: source));
+            deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty,
+                new Binding(".", source: source));
+            return true;
+        }
     }
 }
